The port selection dialog reads the list of serial ports once, when it opens, and shows it in whatever order the system reports it. If the operator plugs in the USB adapter of the controller only after the dialog has appeared, the new port never shows up; they have to trigger a new search or type the name blind. The list can also contain the same port twice, and it is hard to scan with COM10 ahead of COM3. The list should be current whenever it is opened, free of duplicates and sorted by port number. The operator's current choice or typed text must not be lost.

Right now `PortAuswahlForm_Load` clears `comboBox_Port`, adds the raw result of `SerialPort.GetPortNames()` and selects index 0 if anything came back. After that the list never changes. This dialog is what the operator sees when the autoscan found no controller. A common reason for that is an adapter that is not plugged in yet. So the moment the operator fixes the hardware is exactly when the list goes stale. The only way to get a fresh list today is "Erneut suchen", which closes the dialog with `AutoScanRepeat` and starts the whole scan again. That is heavier than what the operator needs.

The second weakness is the order. `GetPortNames` makes no promise about order. It can also return the same name more than once, because it reads driver entries. With names like COM10, COM3, COM3 and COM1, the combo box today shows exactly those four entries. It preselects COM10, simply because that came first.

I want one routine that builds the list and use it in two places: at load time and whenever the drop-down opens. The form has no refresh button, and I am not adding controls here. The `DropDown` event of the combo box is the natural moment, because the operator is about to look at the list. I attach the handler in the constructor, after `InitializeComponent`, so the designer does not need to change. A timer that polls the ports was the other option, but it would change the list under the operator's cursor while they type. Refreshing on open avoids that.

The routine removes duplicates with `Distinct` and `StringComparer.OrdinalIgnoreCase`, which needs `System.Linq`. It then sorts the array with `Array.Sort` and a comparison method. That method splits each name into a prefix and the trailing run of digits. It compares the prefixes ordinal and ignoring case, then compares the numbers as integers. If the names have no digits, or the digits do not parse, it falls back to a plain case-insensitive compare. So "COM" and odd driver names still sort in a defined way and never throw. For the example above the new list is COM1, COM3, COM10, and COM1 is preselected.

Keeping the operator's input is the main edge case. `Items.Clear()` drops the current selection, so the routine takes the text to keep as a parameter, and the drop-down handler passes `SelectedPort`. If that text matches an entry via `FindStringExact`, the entry is selected. That lookup ignores case, so a typed "com7" becomes the listed "COM7" once that port exists. If nothing matches, for example a typed "COM99", the text is written back unchanged. It is still a valid manual input, and `button_Uebernehmen_Click` will hand it on as `PortManualInput`.

At load time I pass an empty string. The routine then behaves as the old load code did: it selects index 0 if there are items and otherwise leaves the text alone. `BeginUpdate`/`EndUpdate` keep the control from repainting during the rebuild. The enable check for `button_Uebernehmen` moves into the routine, so it holds after every refresh and not only after load. `comboBox_Port_TextChanged` keeps doing the same job when the text changes.

Nothing the caller uses changes shape. `InfoText`, `SelectedPort` and `PortResult` stay as they are, and the caller still stores `SelectedPort` into the port setting. Two differences will be noticeable. The preselected port is now the lowest-numbered one instead of the first one the system happened to report. And a typed name that matches a listed port may change case when the list is refreshed. Both are intended.

A test should pin down the comparison on its own: COM2 before COM10, COM10 before COM11, "com3" equal in rank to "COM3", and a name without digits ordered without an exception. Because the method is private, the easier route is probably to check the order of `comboBox_Port.Items` after load in a test that already builds the form. Whether the existing test setup allows that still has to be checked. A second case is keeping the text across a refresh: a typed name that is not in the list must survive the rebuild.

I also considered filling the list once and only sorting it. That would fix the order but not the stale list, which is the more annoying of the two problems for an operator standing at the machine.

@@ -1,5 +1,6 @@
 using System;
 using System.IO.Ports;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace renlaRel
@@ -14,6 +15,8 @@
         public PortAuswahlForm()
         {
             InitializeComponent();
+            // Beim Aufklappen neu einlesen, damit ein eben eingesteckter Adapter erscheint
+            comboBox_Port.DropDown += comboBox_Port_DropDown;
         }
 
         /// <summary>
@@ -41,14 +44,45 @@
 
         private void PortAuswahlForm_Load(object sender, EventArgs e)
         {
+            PortListeAktualisieren(string.Empty);
+        }
+
+        /// <summary>
+        /// Liest die im System bekannten Ports ohne Doppelte und nach Nummer sortiert ein.
+        /// Ein gewählter oder eingetippter Port bleibt erhalten, sonst wird der erste gewählt.
+        /// </summary>
+        private void PortListeAktualisieren(string beibehalten)
+        {
             // Liste der im System bekannten Ports, der Bediener darf auch selbst einen eintippen
+            string[] ports = SerialPort.GetPortNames().Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            Array.Sort(ports, PortNamenVergleichen);
+
+            comboBox_Port.BeginUpdate();
             comboBox_Port.Items.Clear();
-            comboBox_Port.Items.AddRange(SerialPort.GetPortNames());
-            if (comboBox_Port.Items.Count > 0)
+            comboBox_Port.Items.AddRange(ports);
+            if (beibehalten.Length > 0)
+            {
+                int index = comboBox_Port.FindStringExact(beibehalten);
+                if (index >= 0)
+                {
+                    comboBox_Port.SelectedIndex = index;
+                }
+                else
+                {
+                    comboBox_Port.Text = beibehalten;
+                }
+            }
+            else if (comboBox_Port.Items.Count > 0)
             {
                 comboBox_Port.SelectedIndex = 0;
             }
+            comboBox_Port.EndUpdate();
             button_Uebernehmen.Enabled = SelectedPort.Length > 0;
+        }
+
+        private void comboBox_Port_DropDown(object sender, EventArgs e)
+        {
+            PortListeAktualisieren(SelectedPort);
         }
 
         private void comboBox_Port_TextChanged(object sender, EventArgs e)
@@ -74,5 +108,39 @@
             PortResult = PortAuswahlResult.PortManualInput;
             this.Close();
         }
+
+        /// <summary>
+        /// Vergleicht Portnamen nach Präfix und angehängter Nummer, damit COM2 vor COM10 steht.
+        /// </summary>
+        private static int PortNamenVergleichen(string a, string b)
+        {
+            int ziffernA = ZiffernStart(a);
+            int ziffernB = ZiffernStart(b);
+            int ergebnis = string.Compare(a.Substring(0, ziffernA), b.Substring(0, ziffernB), StringComparison.OrdinalIgnoreCase);
+            if (ergebnis != 0)
+            {
+                return ergebnis;
+            }
+            int nummerA, nummerB;
+            if (int.TryParse(a.Substring(ziffernA), out nummerA) && int.TryParse(b.Substring(ziffernB), out nummerB))
+            {
+                ergebnis = nummerA.CompareTo(nummerB);
+                if (ergebnis != 0)
+                {
+                    return ergebnis;
+                }
+            }
+            return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int ZiffernStart(string name)
+        {
+            int start = name.Length;
+            while (start > 0 && char.IsDigit(name[start - 1]))
+            {
+                start--;
+            }
+            return start;
+        }
     }
 }
